The waits in the search, help and rate-prompt tests stop at the first moment things look right. A repeated navigation, a second rate prompt or a prompt one opening too early can arrive just afterwards and go unnoticed. The time limit also counts pauses instead of real time, so a slow check can run far past a minute, and a timeout never says what was there instead. These tests should fail when a result does not last, respect the minute by the clock, and report the value found. A "no" to the rate prompt without a previous "yes" should be covered too.

The waiting code in these tests answers only one question: has the condition been true once? Until loops while the condition is false, pauses 50 ms between looks, and returns as soon as it sees what it wants. That is right for a result which arrives late, but several tests use it, or a single immediate assertion, to claim that something happens exactly once. For that claim the moment after the wait matters as much as the wait itself.

The help test shows the gap well. It fires two commands, waits for Pages.Count to be 2, and then checks Pages[0] and Pages[1]. Suppose the introduction is opened twice, with the duplicate landing 100 ms after the second page. Today the loop ends at 2, both index checks pass, and the test is green. If the first look after two pages is followed by a hold of a second, the count is read again, 3 turns up, and the test fails saying it expected 2 and saw 3.

The rate-prompt counting test has the same gap in a sharper place. After the ninth opening is stored it asserts once that prompts is 0. A prompt published shortly after the ninth row would slip past that assertion and then satisfy the later wait for prompts to equal 1, so an early prompt could pass as the tenth opening's prompt. Holding the pair of nine rows and no prompts for a while before the next sleep and resume closes that: the pair becomes (9, 1) and the test stops there.

The limit has its own problem. The loop adds 50 to waited per pause and gives up at 60000, so it allows 1200 pauses whatever they really cost. With a condition that takes 200 ms to evaluate, every round is at least 250 ms, and the supposed minute becomes about five. Conditions here do read the repository, so the cost is not imaginary. A Stopwatch compared with a 60 second limit gives the same nominal limit and means it: the slow condition now fails at the first unsuccessful look past a minute.

I keep the order inside the loop: look first, then check the limit, then pause. A condition that is already true still returns without any delay, and one that becomes true during the last pause is still accepted, because it is evaluated before the clock is consulted. A single evaluation that blocks for a long time can still overrun, since nothing interrupts it, but the overrun is now one evaluation and not 1200 of them.

For the new meaning I want small layers and not a pile of flags on Until. Reaches waits for a read value to equal an expected one, Stays demands that it already is equal and remains so for HoldTime, and Settles is the first followed by the second. Until stays as the plain predicate wait, with an optional piece of detail for its timeout text. Splitting Stays out matters because some assertions are immediate today, and I do not want to turn them into patient ones.

The search test is such a case. Clicking a result must have navigated by the time the next line runs, and Single says so. I leave that assertion in place and follow it with Stays on the same string. The result page test gets the same treatment: the exact array of two pages is still compared at once, and afterwards the record must not grow. Replacing those with Settles would quietly accept a navigation that arrives late, which is weaker than what stands there.

Reading the record repeatedly brings up a thread question. Pages is a plain List that NavigateAsync appends to, and commands that finish asynchronously probably may append from another thread. Polling Count was harmless enough, but joining the whole list on each look can throw if an append lands in the middle. So Shell gets a Trail property which joins the pages under a lock, and NavigateAsync takes the same lock around its Add. The recorded text of each page is unchanged.

Failure text is the other half. A timeout now says only what was awaited plus the error log, so with a help count stuck at 1 the reader learns nothing about the 1. Reaches remembers the last value it read and passes it on, giving "expected 2, last seen 1". Using tuples for combined states makes this cheap: they compare by value and print themselves, so a failed pair of openings and prompts is readable without any formatting code. The error log is still appended in both kinds of failure.

The counting test has to become asynchronous to use these without blocking. Currently it calls Wait on Until, which wraps the assertion failure in an AggregateException and carries a comment explaining why; both go away. The subscription is made on the app's thread, so the handler probably also runs away from the test's thread. I therefore increment prompts with Interlocked and read it with Volatile.Read. It still has to be checked that the phone harness accepts sleep and resume after an await, though calls arriving from another thread seem to be what it is made for.

At the tenth opening I keep the present strictness. Once prompts reaches 1, the stored openings must be zero immediately, exactly as asserted now. Only then does Stays hold the pair (0, 1), which catches a second publication of the event. Inside the loop I do not hold at all, just Reaches on the row count: a second's pause for each opening would add most of ten seconds while the hold after the ninth already covers a prompt that came at any earlier one.

The yes and no test runs both answers on one popup and looks at one kind of row at a time. After the no, nothing rereads the success rows, so a decline which also stored a success would pass. Reading success rows, declined rows and the trail together fixes that: after the yes the state must settle at (1, 0) with one step back, after the no at (1, 1) with two. I also want a no given on a fresh popup, which must settle at (0, 1); that probably matches the app's behaviour and is the commoner answer to a prompt.

One second for HoldTime is a compromise. No finite hold proves that something never happens, and a duplicate after two seconds still escapes. But the duplicates worth fearing come from the same command or the same event, so they should follow closely, and the hold is paid only a handful of times. Stays reads the clock before it reads the value, so its last look is always taken after the full second, even when the machine is busy.

Since the other tests now lean on these waits, their behaviour deserves a test of its own. A value that is wrong for two reads and right from the third must settle. A value that is right for two reads and then changes must fail, and the message must contain both the name of the wait and the unexpected value. Under the present Until the second sequence returns on its first look and reports success, which is precisely the weakness. The sixty second timeout I leave untested, because a test for it would spend that whole minute.

@@ -5,13 +5,17 @@
  * alert titles, so navigation is checked as strings. FirstRun starts the server, runs the
  * migrations, points the CDNUrl setting at the server, downloads the initial data pack and January
  * 2024, and stores a signed-in reader; Run bundles these for one test and stops the server when
- * disposed. Until polls conditions that view models satisfy asynchronously. The reset and
- * rate-prompt counting tests start the app on the phone harness instead.
+ * disposed. Until polls conditions that view models satisfy asynchronously; Reaches does so for a
+ * value and reports the last one seen, Stays checks that a value does not change any more, and
+ * Settles does both. The reset and rate-prompt counting tests start the app on the phone harness
+ * instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRINOFEN.Base;
 using BRINOFEN.Base.Events;
@@ -58,6 +62,14 @@
             /// the root as "(root)".
             /// </summary>
             public readonly List<string> Pages = new List<string>();
+            /// <summary>
+            /// All pages so far, one per line. Safe to read while a command may still be
+            /// navigating, which the polling waits do.
+            /// </summary>
+            public string Trail
+            {
+                get { lock (Pages) return string.Join("\n", Pages); }
+            }
             public readonly List<string> Alerts = new List<string>();
             /// <summary>
             /// Shell is its own navigation result, which reports success.
@@ -68,7 +80,8 @@
             {
                 // Parameters are appended unescaped: a navigation to SearchResultDisplayPage with
                 // searchResultId 5 is recorded as "SearchResultDisplayPage?searchResultId=5".
-                Pages.Add(name + (p == null || !p.Any() ? "" : "?" + string.Join("&", p.Select(e => e.Key + "=" + e.Value))));
+                var page = name + (p == null || !p.Any() ? "" : "?" + string.Join("&", p.Select(e => e.Key + "=" + e.Value)));
+                lock (Pages) Pages.Add(page);
                 return Task.FromResult<INavigationResult>(this);
             }
             /// <summary>
@@ -131,22 +144,73 @@
             return run;
         }
 
-        static async Task Until(Func<bool> condition, string what, Repository log)
-        {
-            // Checks the condition before each 50 ms delay; waited counts delays rather than clock
-            // time, so a slow condition can stretch the limit past 60 s. A condition true on the
-            // third check returns after two delays.
-            for (var waited = 0; !condition(); waited += 50)
+        /// <summary>How long a wait may last by the clock before it fails.</summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>How long a value must remain unchanged to count as settled.</summary>
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
+        /// <summary>Milliseconds between two looks at a condition or value.</summary>
+        const int PollDelay = 50;
+
+        /// <summary>
+        /// Waits for a condition to be true once. The optional detail is added to the message of a
+        /// timeout.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string what, Repository log, Func<string> detail = null)
+        {
+            // The condition is checked before the limit, so one that becomes true during the last
+            // delay still counts. A condition true on the third check returns after two delays.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
             {
-                if (waited >= 60000)
-                {
-                    var errors = (await log.GetErrorLogsAsync()).Select(e => e.ExceptionMessage + " " + e.StackTrace);
-                    // Assert.Fail throws, ending the loop, and the message carries the
-                    // repository's error log.
-                    Assert.Fail("timed out waiting for " + what + "; error log: " + string.Join("\n", errors));
-                }
-                await Task.Delay(50);
+                if (clock.Elapsed >= WaitLimit)
+                    await FailWithErrorLog("timed out waiting for " + what + (detail == null ? "" : ": " + detail()), log);
+                await Task.Delay(PollDelay);
             }
+        }
+
+        /// <summary>
+        /// Waits for a value to equal the expected one; a timeout names the value last seen.
+        /// </summary>
+        static Task Reaches<T>(Func<T> read, T expected, string what, Repository log)
+        {
+            var seen = default(T);
+            return Until(() => EqualityComparer<T>.Default.Equals(seen = read(), expected), what, log,
+                () => "expected " + expected + ", last seen " + seen);
+        }
+
+        /// <summary>
+        /// Checks that a value equals the expected one now and keeps doing so for the hold time, so
+        /// that a repeated or late effect fails the test.
+        /// </summary>
+        static async Task Stays<T>(Func<T> read, T expected, string what, Repository log)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the value, so the last look comes after the full time.
+                var over = clock.Elapsed >= HoldTime;
+                var seen = read();
+                if (!EqualityComparer<T>.Default.Equals(seen, expected))
+                    await FailWithErrorLog(what + " did not stay: expected " + expected + ", saw " + seen, log);
+                if (over) return;
+                await Task.Delay(PollDelay);
+            }
+        }
+
+        /// <summary>Waits for a value to arrive and then checks that it stays.</summary>
+        static async Task Settles<T>(Func<T> read, T expected, string what, Repository log)
+        {
+            await Reaches(read, expected, what, log);
+            await Stays(read, expected, what, log);
+        }
+
+        /// <summary>
+        /// Always throws, through Assert.Fail; the message carries the repository's error log.
+        /// </summary>
+        static async Task FailWithErrorLog(string message, Repository log)
+        {
+            var errors = (await log.GetErrorLogsAsync()).Select(e => e.ExceptionMessage + " " + e.StackTrace);
+            Assert.Fail(message + "; error log: " + string.Join("\n", errors));
         }
 
         /// <summary>
@@ -170,7 +234,9 @@
             search.ItemClicked.Execute(search.SearchResults[0]);
             // Single checks that clicking a result navigates exactly once, carrying the result's
             // id.
-            Assert.Equal("SearchResultDisplayPage?searchResultId=" + search.SearchResults[0].Id, run.Shell.Pages.Single());
+            var opened = "SearchResultDisplayPage?searchResultId=" + search.SearchResults[0].Id;
+            Assert.Equal(opened, run.Shell.Pages.Single());
+            await Stays(() => run.Shell.Trail, opened, "the one opened result", run.Repository);
 
             // An empty query runs no search: results and summary stay.
             await search.SearchAsync("  ");
@@ -210,7 +276,10 @@
             display.GoToArticle.Execute();
             // After both commands the record holds one back and then the absolute path to the
             // carousel with the article id.
-            Assert.Equal(new[] { "(back)", "/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId=" + id }, run.Shell.Pages);
+            var pages = new[] { "(back)", "/MXMasterDetailPage/BaseNavigationPage/MasterCarousel?goToarticleId=" + id };
+            Assert.Equal(pages, run.Shell.Pages);
+            // Neither command navigates a second time.
+            await Stays(() => run.Shell.Trail, string.Join("\n", pages), "closing and going to the article", run.Repository);
         }
 
         [Fact]
@@ -299,13 +368,13 @@
             help.OnShowOnboardingClicked.Execute();
             // Both commands navigate asynchronously, so the test waits for two recorded pages;
             // support comes first.
-            await Until(() => run.Shell.Pages.Count == 2, "support and the introduction", run.Repository);
+            await Settles(() => run.Shell.Pages.Count, 2, "support and the introduction", run.Repository);
             Assert.StartsWith("ExternalWebContentPage?url=https://", run.Shell.Pages[0]);
             Assert.Equal("InitialDataLoadingPage?showOnboardingScreens=True", run.Shell.Pages[1]);
         }
 
         [Fact]
-        public void RatePromptIsPublishedOnTheTenthOpening()
+        public async Task RatePromptIsPublishedOnTheTenthOpening()
         {
             // A fresh data folder, so no openings are counted yet.
             AppData.NewFolder();
@@ -315,7 +384,10 @@
 
             var phone = Android.Phone.Start(typeof(JALBEREX.Droid.MainActivity));
             var prompts = 0;
-            Action prompted = () => prompts++;
+            // Counted on the publisher's thread and read on the test's.
+            Action prompted = () => Interlocked.Increment(ref prompts);
+            // The stored openings and the prompts published so far.
+            (int, int) Counted() => (Rows(repository, MXConstants.USER_ACTION_OPEN_APP), Volatile.Read(ref prompts));
             // Subscribed on the app's thread to the app's aggregator; Prism keeps only a weak
             // reference to a subscriber by default, so the delegate is held in a local and kept
             // alive at the end.
@@ -326,18 +398,20 @@
             {
                 // Each sleep and resume after the first start counts as one more opening.
                 if (opening > 1) { phone.Run("sleep"); phone.Run("resume"); }
-                var expected = opening;
-                // Until is waited synchronously because this test is not async.
-                Until(() => Rows(repository, MXConstants.USER_ACTION_OPEN_APP) == expected, "opening " + expected, repository).Wait();
+                await Reaches(() => Rows(repository, MXConstants.USER_ACTION_OPEN_APP), opening, "opening " + opening, repository);
             }
-            Assert.Equal(0, prompts);
+            // Held for a while, so that a prompt published just after the ninth opening is not
+            // taken for the tenth's.
+            await Stays(Counted, (9, 0), "nine openings without a prompt", repository);
 
             phone.Run("sleep");
             phone.Run("resume");
-            Until(() => prompts == 1, "the rate prompt", repository).Wait();
+            await Reaches(() => Volatile.Read(ref prompts), 1, "the rate prompt", repository);
             // Openings 1 to 9 leave one row each and no prompt; the tenth publishes the prompt and
             // leaves no counted openings.
             Assert.Equal(0, Rows(repository, MXConstants.USER_ACTION_OPEN_APP));
+            // The prompt is published once only.
+            await Stays(Counted, (0, 1), "the single rate prompt", repository);
             GC.KeepAlive(prompted);
         }
 
@@ -350,13 +424,52 @@
             var shell = new Shell();
             var popup = new RateAppPopupPageViewModel(shell, repository, new EventAggregator(), shell);
 
+            // Success rows, declined rows and the navigation, read together so that an answer
+            // recorded as both kinds is noticed.
+            (int, int, string) Recorded() => (Rows(repository, MXConstants.RATE_APP_SUCCESS), Rows(repository, MXConstants.RATE_APP_DECLINED), shell.Trail);
+
             popup.OnRateApp.Execute();
             // Accepting stores one success row and goes back.
-            await Until(() => Rows(repository, MXConstants.RATE_APP_SUCCESS) == 1 && shell.Pages.Count == 1, "the recorded yes", repository);
+            await Settles(Recorded, (1, 0, "(back)"), "the recorded yes", repository);
             popup.ClosePage.Execute();
             // Declining stores one declined row and goes back again.
-            await Until(() => Rows(repository, MXConstants.RATE_APP_DECLINED) == 1 && shell.Pages.Count == 2, "the recorded no", repository);
+            await Settles(Recorded, (1, 1, "(back)\n(back)"), "the recorded no", repository);
             Assert.Equal(new[] { "(back)", "(back)" }, shell.Pages);
+        }
+
+        [Fact]
+        public async Task RatePromptRecordsANoWithoutAYesBefore()
+        {
+            AppData.NewFolder();
+            var repository = new Repository();
+            new MigrationManager(repository).ExecuteMigrationScripts();
+            var shell = new Shell();
+            var popup = new RateAppPopupPageViewModel(shell, repository, new EventAggregator(), shell);
+
+            popup.ClosePage.Execute();
+            // One declined row, no success row and a single step back.
+            await Settles(() => (Rows(repository, MXConstants.RATE_APP_SUCCESS), Rows(repository, MXConstants.RATE_APP_DECLINED), shell.Trail),
+                (0, 1, "(back)"), "the recorded no alone", repository);
+        }
+
+        /// <summary>The waits above are what the other tests rely on to notice a late effect.</summary>
+        [Fact]
+        public async Task SettlingWaitsForALateValueAndFailsOnOneThatChangesAgain()
+        {
+            AppData.NewFolder();
+            var repository = new Repository();
+            new MigrationManager(repository).ExecuteMigrationScripts();
+
+            // Wrong for two reads and right from the third on.
+            var reads = 0;
+            await Settles(() => ++reads < 3 ? "early" : "right", "right", "the late value", repository);
+
+            // Right for two reads and changed from the third on.
+            reads = 0;
+            var failure = await Assert.ThrowsAnyAsync<Exception>(
+                () => Settles(() => ++reads < 3 ? "right" : "extra", "right", "the passing value", repository));
+            Assert.Contains("the passing value", failure.Message);
+            Assert.Contains("extra", failure.Message);
         }
     }
 }
